The progress dialog misleads while old data files are being migrated. The bar counts copied tables, so a file that fails partway leaves it short for the rest of the run, and a finished run can end well below full. The label shows only a file name, with no hint of how many files there are or which one this is. After a cancel, a late file name can still be written to the label. Each file dealt with should take its full share of the bar, the label should show position and total beside the name, and file names should stop once cancelling begins.

The bar's maximum is fixed at load time: eleven steps for every subject file and two for every library file. The value sent to it is m_iCount, which by its own comment counts copied tables across all files of one run. Those two agree only when every table of every file copies. As soon as one file stops early, its missing steps are never made up, and every later file starts from a position that is too low.

Take two subject files and one library file. The maximum is 2 × 11 + 1 × 2 = 24. Suppose the second subject file fails after three tables. Under the present lines m_iCount is 11 after the first file, 14 after the second and 16 after the library, so the run is over with the bar at two thirds. If the second file fails before any table copies, the values are 11, 11 and 13. The user sees a dialog that appears to vanish in the middle of its work.

The cause is that the maximum is planned per file while the progress is counted per table, and nothing reconciles the two at a file boundary. The worker is the natural place to do that, because it knows when a file begins and when its migration call returns. I record where the file's share ends before the call, as m_iCount plus the step count for that kind of file, and move m_iCount there afterwards. In the example the values become 11, 22 and 24, and in the case where nothing copies they are the same 11, 22 and 24.

I consider making the table-copying code advance the counter on failure as well, but that spreads the bookkeeping over every early exit of a file's migration, and each new exit could forget it. I also consider simply setting the bar to its maximum when the worker completes. That hides the shortfall at the very end, but leaves the bar wrong for every file in between, and it would show a full bar after a cancel, which is untrue.

The table-level movement inside a file stays useful, since a large file would otherwise look frozen. I therefore keep m_iCount as the running value and only correct it at file boundaries. A file that copies completely should already have arrived at its boundary, so the correction changes nothing for it. A file that fails makes the bar jump over the steps it did not perform. That is acceptable, because at a file boundary the bar says how much of the run has been dealt with, not how much succeeded.

A cancelled file is different. When the flag is set during a migration, the file was probably abandoned, and giving it its full share would claim work that was not done. So the correction applies only while m_bCancelFlag is false. If the click lands just after the last table, the counter merely keeps whatever it had reached, which does no harm because the run is ending anyway.

The label needs the total before the first file starts. Both lists arrive together in the TransDataClass argument, so the worker can add their counts at the top. I number across both lists instead of restarting for libraries, because the user watches one bar and one run. With two subject files and one library, the texts are "(1/3)", "(2/3)" and "(3/3)", each followed by the file name without its extension. Today the same three files show only their bare names.

I put the position before the name on purpose. File names vary in length and the label's width is probably fixed, so if something has to be cut off it should be the tail of a long name and not the count. The name itself is still obtained with Path.GetFileNameWithoutExtension, so what the user recognises does not change.

The present worker has two loops that are nearly copies of each other, differing in the list and in whether MargReportFile or MargLibraryFile is called. Adding the numbering and the boundary correction to both would double the places where they can drift apart. One method that takes the list, the kind of data, the number of files already behind it and the total serves both. The DataType enum already distinguishes report data from library data, so I use it for this choice instead of inventing a second marker, and its comment has to mention the extra role.

The factors eleven and two are now needed in two places: once for the maximum and once for each file's share. If they were typed twice and one changed, the bar would either stop short again or be given a value beyond its maximum, and ProgressBar.Value throws for that. Two named constants keep the calculations tied together. The sum at load time is unchanged, so three subject files and two libraries still give 37.

Cancelling has its own flaw in the label. After a migration call returns, the present worker always reports the file name again, and the progress handler writes any text that is not empty. A report already queued on the UI thread does the same. Either can replace the cancelling notice that the cancel button's handler puts on the label. I make the handler ignore names once m_bCancelFlag is set. The flag is written on the UI thread and this handler runs there too, so no report handled after the click can slip through.

The bar value is still applied in that situation, and that is fine, since it is an honest count of what was done. The worker also leaves its loop at the first file it meets after the flag is set, where today it walks through the remaining entries and skips each one. The effect is the same: no further file is migrated. The second list is still entered, but its first check ends it at once.

A list that is null or empty still leads to no work, because the counts treat null as zero and an empty list is not passed on. With no files at all the maximum is zero, no report is sent and the worker finishes straight away, as before. The order also holds: all subject files first, then the libraries. I know that both the program and a test create the form with no arguments, and nothing here touches the constructor. The tables' own reports carry an empty text, and they still move only the bar.

A test should pin down the boundary rule first: with a damaged subject file between good ones, the last reported value equals the maximum. It should also check that numbering runs on from subjects to libraries, with "(3/3)" on the library in the example above. A third case should set the cancel flag during a file and confirm that the counter is not lifted to that file's boundary, that no later file starts, and that the label receives no further name. Whether a healthy subject file really advances the counter by exactly eleven still has to be checked against the table copying, though a mismatch would now be corrected at the end of each file instead of adding up.

@@ -2,7 +2,8 @@
  * Dialog that collects, on load, every "*.cylr" file under the subjects folder and every "*.cyll"
  * file under the libraries folder, sizes the progress bar and starts backgroundWorker1 to migrate
  * the files one after another. The worker calls MargReportFile or MargLibraryFile for each file,
- * and the progress handlers move the bar and show the current file name on the UI thread. Cancel
+ * and the progress handlers move the bar and show the current file's position and name on the UI
+ * thread, until a cancel puts its own notice on the label. Cancel
  * only sets m_bCancelFlag, which the worker reads between files and CheckCancelThread reads
  * between tables; a timer then polls until the worker has stopped and sets DialogResult.Cancel.
  * The form closes itself when the worker completes.
@@ -23,11 +24,15 @@
         /// </summary>
         private bool m_bCancelFlag = false;
         /// <summary>
-        /// Counts copied tables across all files of one run and is sent as the progress value; it
+        /// Counts copied tables across all files of one run and is sent as the progress value;
+        /// after each file it is moved to the end of that file's share, even if tables failed. It
         /// must stay within progressBar1.Maximum, since ProgressBar.Value throws outside that
         /// range.
         /// </summary>
         private int m_iCount = 0;
+        //進行状況の項目数 科目データは11項目、ライブラリには2項目ある
+        private const int ReportStepCount = 11;
+        private const int LibraryStepCount = 2;
 
         /// <summary>
         /// Carries the two file lists to the worker as e.Argument.
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Chooses the "/r" or "/l" switch for the external 32-bit tool.
+        /// Chooses the "/r" or "/l" switch for the external 32-bit tool, and the migration that
+        /// MigrateFiles runs for a file list.
         /// </summary>
         private enum DataType
         {
@@ -76,10 +82,10 @@
             ArrayList arrLibs = GetLibraryTransDataFiles();
 
             int iAbsMax = 0;
-            iAbsMax += arrSubjects.Count * 11;         //進行状況の出力 科目データは11項目ある
-            iAbsMax += arrLibs.Count * 2;              //進行状況の出力 ライブラリには2項目ある
+            iAbsMax += arrSubjects.Count * ReportStepCount;     //進行状況の出力 科目データ
+            iAbsMax += arrLibs.Count * LibraryStepCount;        //進行状況の出力 ライブラリ
             // Example: 3 report files and 2 library files give 3 × 11 + 2 × 2 = 37, the value
-            // m_iCount reaches when every table copies.
+            // m_iCount reaches when the run is not cancelled, even if some files fail.
             progressBar1.Maximum = iAbsMax;
 
             TransDataClass tData = new TransDataClass("", arrSubjects,arrLibs);            
@@ -190,45 +196,59 @@
             // The argument is the TransDataClass built in TransData_Load.
             TransDataClass tClass = (TransDataClass)e.Argument;
             
-            if ((tClass.SubTransDatas != null) &&
-                (tClass.SubTransDatas.Count > 0))
-            {
-                foreach (string strChkDataPath in tClass.SubTransDatas)
-                {
-                    // After a cancel, the loop still runs to its end but skips the remaining
-                    // files; the file name is reported before and after each migration so the
-                    // label shows which file is in progress.
-                    if(m_bCancelFlag == false)
-                    {
-                        //ファイル名取得
-                        string strFileName = Path.GetFileNameWithoutExtension(strChkDataPath);
-                        //ファイル名の出力
-                        backgroundWorker1.ReportProgress(m_iCount, strFileName);
-                        //データ移行
-                        MargReportFile(strChkDataPath);
-                        //ファイル名の出力
-                        backgroundWorker1.ReportProgress(m_iCount, strFileName);
-                    }
-                }
-            }
-            if ((tClass.LibTransDatas != null) &&
-                (tClass.LibTransDatas.Count > 0))
-            {
-                foreach (string strChkDataPath in tClass.LibTransDatas)
-                {
-                    if (m_bCancelFlag == false)
-                    {
-                        //ファイル名取得
-                        string strFileName = Path.GetFileNameWithoutExtension(strChkDataPath);
-                        //ファイル名の出力
-                        backgroundWorker1.ReportProgress(m_iCount, strFileName);
-
-                        //データ移行
-                        MargLibraryFile(strChkDataPath);
-                        //ファイル名の出力
-                        backgroundWorker1.ReportProgress(m_iCount, strFileName);
-                    }
-                }
+            // Both lists share one numbering, so the total is needed before the first file.
+            int iSubCount = (tClass.SubTransDatas != null) ? tClass.SubTransDatas.Count : 0;
+            int iLibCount = (tClass.LibTransDatas != null) ? tClass.LibTransDatas.Count : 0;
+            int iTotalCount = iSubCount + iLibCount;
+
+            if (iSubCount > 0)
+            {
+                MigrateFiles(tClass.SubTransDatas, DataType.ReportDataType, 0, iTotalCount);
+            }
+            if (iLibCount > 0)
+            {
+                MigrateFiles(tClass.LibTransDatas, DataType.LibraryDataType, iSubCount, iTotalCount);
+            }
+        }
+
+        //--------------------------------------------------------------
+        //  ファイル一覧の移行
+        //      iDoneCount：　この一覧より前にあるファイルの数
+        //--------------------------------------------------------------
+        private void MigrateFiles(ArrayList arrPaths, DataType dataType, int iDoneCount, int iTotalCount)
+        {
+            int iStepCount = (dataType == DataType.ReportDataType) ? ReportStepCount : LibraryStepCount;
+            int iFileNo = iDoneCount;
+            foreach (string strChkDataPath in arrPaths)
+            {
+                if (m_bCancelFlag)
+                {
+                    break;
+                }
+                iFileNo++;
+                // End of this file's share of the bar, however many of its tables copy.
+                int iFileEnd = m_iCount + iStepCount;
+                //表示内容の作成 例："(2/5) ファイル名"
+                string strLabel = "(" + iFileNo.ToString() + "/" + iTotalCount.ToString() + ") "
+                                    + Path.GetFileNameWithoutExtension(strChkDataPath);
+                //ファイル名の出力
+                backgroundWorker1.ReportProgress(m_iCount, strLabel);
+                //データ移行
+                if (dataType == DataType.ReportDataType)
+                {
+                    MargReportFile(strChkDataPath);
+                }
+                else
+                {
+                    MargLibraryFile(strChkDataPath);
+                }
+                // A failed file still takes its full share; a cancelled one does not.
+                if (m_bCancelFlag == false)
+                {
+                    m_iCount = iFileEnd;
+                }
+                //ファイル名の出力
+                backgroundWorker1.ReportProgress(m_iCount, strLabel);
             }
         }
 
@@ -242,7 +262,9 @@
             
             // MargReportData and MargLibraryData report with an empty state, so those calls move
             // only the bar and leave the file name on the label.
-            if (e.UserState.ToString() != "")
+            // After a cancel, late file names are ignored so the cancelling notice stays.
+            if ((e.UserState.ToString() != "") &&
+                (m_bCancelFlag == false))
             {
                 //ラベルのユーザーコンテキストの内容を表示
                 FilelabelEx.Text = e.UserState.ToString();
